The popup states the button order for Kelly, Spooky and SilverHorse twice: once in the switch that shows buttons, and again in the table that maps a clicked index to a character. These two copies can drift apart and send points to the wrong character. They should come from one definition of the order.

Start hides every button, then walks `Game.Manager.GetCharacterList()`. A switch maps Kelly to slot 0, Spooky to 1 and SilverHorse to 2, skips everything else (Scott, for example), and activates the slot if it is below `buttons.Count`. Next, Start fills `characterButtons` with three hard-coded `Add` calls that repeat the same order: 0 Kelly, 1 Spooky, 2 SilverHorse. The comment there even warns that the dictionary must match the switch, because `ChoosePlayer` gets the button's index and looks it up. The order lives in two places. Reordering or adding a receiver means changing both, and a mismatch goes unnoticed: a click would just give Scott's points to another character.

I want one static array holding the characters in button-slot order. A single loop over that array fills `characterButtons` with index to character. In the same pass it activates slot `i` when the character is in the list and `i < buttons.Count`. I considered deriving the dictionary from the switch, or keeping a character-to-index dictionary and inverting it. Both still need a second structure. An array index already is the slot, so it expresses the mapping most directly.

Behaviour has to stay identical. The buttons that end up visible are the same set. The dictionary still always holds all three entries, even when a character is not in play. Characters missing from the array are still ignored. The bounds guard is kept. Only the order and number of `SetActive(true)` calls change, and that has no visible effect. A duplicate entry in the character list used to activate a slot twice; now it activates it once, which gives the same result. The comment about keeping the switch and dictionary in sync is now false, so it gets replaced.

Example: with the list {Scott, Spooky, Kelly} and three buttons, the current code activates slot 1 and then slot 0. The new loop activates slot 0 and then slot 1. In both cases `characterButtons[1]` is Spooky. With only two buttons and SilverHorse in play, both versions skip slot 2 because 2 is not below 2. A test should check visibility for these lists and that `ChoosePlayer(i)` passes the array's i-th character.

@@ -11,6 +11,14 @@
 public class ChoosePlayerUI : MonoBehaviour {
 
     private Dictionary<int, Enumerations.eCharacter> characterButtons;
+
+    // Characters in button-slot order; the index here is both the button slot and the value
+    // ChoosePlayer receives.
+    private static readonly Enumerations.eCharacter[] buttonOrder = {
+        Enumerations.eCharacter.Kelly,
+        Enumerations.eCharacter.Spooky,
+        Enumerations.eCharacter.SilverHorse
+    };
 
     [Tooltip("Characters' buttons in order to close a button if some character is not in game. DOnt put None button in this list")]
     public List<GameObject> buttons;
@@ -28,28 +36,15 @@
         }
 
         List<Enumerations.eCharacter> c_list = Game.Manager.GetCharacterList();
-        for (int i = 0; i < c_list.Count; ++i) {
-            int buttonIndex = 0;
-            // Maps a character to its fixed button slot; any character without a case, such as
-            // Scott, is skipped by continue.
-            switch (c_list[i]) {
-                case Enumerations.eCharacter.Kelly: buttonIndex = 0; break;
-                case Enumerations.eCharacter.Spooky: buttonIndex = 1; break;
-                case Enumerations.eCharacter.SilverHorse: buttonIndex = 2; break;
-                default: continue;
-            }
-            // Guards against a buttons list with fewer than three entries.
-            if (buttonIndex < buttons.Count) {
-                buttons[buttonIndex].SetActive(true);
+        characterButtons = new Dictionary<int, Enumerations.eCharacter>();
+        // Characters not in buttonOrder, such as Scott, get no button.
+        for (int i = 0; i < buttonOrder.Length; ++i) {
+            characterButtons.Add(i, buttonOrder[i]);
+            // Guards against a buttons list shorter than buttonOrder.
+            if (i < buttons.Count && c_list.Contains(buttonOrder[i])) {
+                buttons[i].SetActive(true);
             }
         }
-
-        // Button index to character; this must match the slot order in the switch above, because
-        // ChoosePlayer receives the same index from the button.
-        characterButtons = new Dictionary<int, Enumerations.eCharacter>();
-        characterButtons.Add(0, Enumerations.eCharacter.Kelly);
-        characterButtons.Add(1, Enumerations.eCharacter.Spooky);
-        characterButtons.Add(2, Enumerations.eCharacter.SilverHorse);
 
         localized_descriptionText = Game.Manager.text_data_controller.GetLocalizedValue("scottAbilityPopUp_description");
 
